Labels that animate the fuel and gold amounts always take a fixed time to reach the new value, and nothing on the component can change that. Scenes should be able to choose how long each of the two animations lasts, per label, and to turn it off so the new amount appears immediately. Labels left alone must keep today's timing.

UpdateTxt writes the animation lengths as literals. The prefixedFuel branch starts two tweens with a time of 2f, and the animatedGold branch starts one with 2.5f. A compact panel that wants a quick count, or a screen that wants no count at all, has no way to say so. The closest thing is firstTimeGoldInstant, which only covers the first gold refresh, and the shown -10, which makes the gold branch write the amount directly but depends on what the label happens to contain.

I want two public float fields next to firstTimeGoldInstant, one for fuel and one for gold, so they can be set in the inspector like the other options. A single shared field is tempting, but the two literals differ, so one default would change either the fuel or the gold timing. Initialising the fields to 2f and 2.5f keeps both as they are, and Unity should apply those initialisers to saved objects that have no stored value for them. MainScene fills in part, prefix, sufix, packSize and executeOnlyOnce from code, and such labels simply keep the defaults.

Zero or less means no animation. I do not want to hand a zero time to iTween, because it probably divides elapsed time by the duration, and the fuel label also relies on two callbacks running side by side. Writing the text directly is clearer. For fuel that is a separate check ahead of the parsing, producing the same prefix, current, slash, maximum, L and suffix layout. For gold, the direct write already exists for -10, so the zero case can join that condition. Placing it first means the label text is not parsed when no starting number is needed.

Take a fuel label showing "40/100L" with empty prefix and suffix, while the game holds 60 and 120. Today it tweens 40 to 60 and 100 to 120 over 2 seconds, and the default does the same. With 0.5 both tweens last half a second, and with 0 the label reads "60/120L" as soon as UpdateTxt returns. A gold label showing "150" with 400 in GoldHandler.gold counts for 2.5 seconds today; with 0 it reads "400" at once. With a positive time, text that is not a plain integer still makes int.Parse throw, exactly as now.

One limit remains: setting the time to zero while a tween is already running does not stop that tween, so its callbacks probably keep writing until it ends. That only matters if the value is changed during play, and I leave it alone. The comments that quote 2 and 2.5 seconds need to follow the fields. Tests should pin the two defaults, the immediate text for both parts at zero, including a gold label whose text is empty, and the -10 case with the default time.

@@ -98,6 +98,18 @@
 	/// </summary>
 	public bool firstTimeGoldInstant;
 
+	/// <summary>
+	/// Seconds a prefixedFuel label takes to reach the new numbers. Zero or less writes them at
+	/// once, without a tween.
+	/// </summary>
+	public float fuelTweenTime = 2f;
+
+	/// <summary>
+	/// Seconds an animatedGold label takes to reach the new amount. Zero or less writes it at
+	/// once, without a tween.
+	/// </summary>
+	public float goldTweenTime = 2.5f;
+
 	private UILabel label
 	{
 		get
@@ -171,7 +183,12 @@
 		default:
 			// Handles the remaining parts. Shop pack and bonus parts land here too and leave the
 			// text unchanged, because UpdatePrice fills them.
-			if (part == HUDPART.prefixedFuel)
+			if (part == HUDPART.prefixedFuel && this.fuelTweenTime <= 0f)
+			{
+				// Same layout as UpdateMaxFuelTween. The numbers already shown are not needed.
+				this.label.text = this.prefix + GameStatus.fuel + "/" + GameStatus.maxFuel + "L" + this.sufix;
+			}
+			else if (part == HUDPART.prefixedFuel)
 			{
 				// Reads the numbers already shown: "40/100L" gives 40 and 100. If the text, with
 				// every L removed, is not two integers around a slash, int.Parse throws.
@@ -179,10 +196,11 @@
 				string[] fuelParts = fuelText.Split('/');
 				this.currentFuel = int.Parse(fuelParts[0]);
 				this.maxFuel = int.Parse(fuelParts[1]);
-				// Runs two 2-second tweens side by side. The current-fuel callback only stores its
-				// value, and the max-fuel callback redraws the label with both numbers.
-				iTween.ValueTo(base.gameObject, iTween.Hash("from", this.currentFuel, "to", GameStatus.fuel, "time", 2f, "onupdate", "UpdateCurrentFuelTween"));
-				iTween.ValueTo(base.gameObject, iTween.Hash("from", this.maxFuel, "to", GameStatus.maxFuel, "time", 2f, "onupdate", "UpdateMaxFuelTween"));
+				// Runs two tweens of fuelTweenTime seconds side by side. The current-fuel callback
+				// only stores its value, and the max-fuel callback redraws the label with both
+				// numbers.
+				iTween.ValueTo(base.gameObject, iTween.Hash("from", this.currentFuel, "to", GameStatus.fuel, "time", this.fuelTweenTime, "onupdate", "UpdateCurrentFuelTween"));
+				iTween.ValueTo(base.gameObject, iTween.Hash("from", this.maxFuel, "to", GameStatus.maxFuel, "time", this.fuelTweenTime, "onupdate", "UpdateMaxFuelTween"));
 			}
 			else if (part == HUDPART.dailyReward)
 			{
@@ -190,17 +208,17 @@
 			}
 			else if (part == HUDPART.animatedGold)
 			{
-				// The label must hold a plain integer. A shown -10 skips the tween and writes the
-				// gold amount directly.
-				if (int.Parse(this.label.text) == -10)
+				// Without a tween time, or with a shown -10, the gold amount is written directly.
+				// Otherwise the label must hold a plain integer.
+				if (this.goldTweenTime <= 0f || int.Parse(this.label.text) == -10)
 				{
 					this.label.text = this.prefix + GoldHandler.gold + this.sufix;
 				}
 				else
 				{
-					// Counts from the number shown to the current gold over 2.5 seconds, redrawing
-					// through UpdateGoldLabelTween.
-					iTween.ValueTo(base.gameObject, iTween.Hash("from", int.Parse(this.label.text), "to", GoldHandler.gold, "time", 2.5f, "onupdate", "UpdateGoldLabelTween"));
+					// Counts from the number shown to the current gold over goldTweenTime seconds,
+					// redrawing through UpdateGoldLabelTween.
+					iTween.ValueTo(base.gameObject, iTween.Hash("from", int.Parse(this.label.text), "to", GoldHandler.gold, "time", this.goldTweenTime, "onupdate", "UpdateGoldLabelTween"));
 				}
 			}
 			break;
